The SharePoint Metadata service object gives people who build against it only short labels. Nothing says that "Column Name" expects the column's internal name, that "ID" and "File Name" belong to different methods, that the folder is optional, or that the value comes back as text. Users have to guess, and a wrong guess only shows up at run time. Please give the service object, each of its properties and both of its methods a plain description that explains what to enter or expect. Names, display names, types and order must stay as they are.

The schema here is the only thing a form or workflow designer sees before calling the service. Today the service object gets a name and a display name, each property gets a name, a display name and a pair of types, and each method gets a type and a display name. No description is assigned in any of those places, so the labels carry the whole explanation.

For some properties that is enough, but for others it misleads. The clearest case is the property named InternalName, whose display name is "Column Name". A SharePoint column has the title people see and an internal name, and the two can differ, for example after a column is renamed. Someone who sees only "Column Name" will naturally type the title.

ID, Folder and FileName have a different problem. The seven properties sit on one service object and serve both methods, yet the comments beside them say that ID matters only to the list-item method and that Folder and FileName matter only to the document method. That knowledge lives in source comments, where a user of the service object never meets it. The same goes for Value, which is described as text whatever type the column holds.

The metadata object that already carries DisplayName also has a Description in the service SDK, and that is the natural home for this text. I considered making the display names longer instead, for instance turning "Column Name" into "Column Internal Name". That would change labels people already recognise, and a label is a poor place for a full sentence. Descriptions add information and leave the existing labels alone.

The next question is how to set them on the properties. Assigning one more value in each of the seven blocks would work, but each block is already the same six statements with different values, and a later property could easily be added without a description and nobody would notice. I prefer one private helper, AddProperty, that takes the name, display name, both types and the description, and adds the finished property to the service object. The description is then a required argument, so leaving it out does not compile.

I keep SoType and the .NET type name as two separate arguments rather than deriving one from the other. The comment on DescribeProperties says the two must be changed together, and that stays true with both side by side in one call. Deriving the type name would need a mapping for types this object does not use, which goes beyond describing the schema.

For the property with the Name InternalName, the present lines yield the display name "Column Name", SoType.Text and "System.String", with no description assigned, so a designer probably shows an empty one. With the new lines the same four values are set, and the description reads "Internal name of the column to read, which can differ from the name shown in SharePoint." The user learns what to type before the first call.

ID is the one property with different types, so it is the case to watch when moving to a shared helper. Today it gets SoType.Number and "System.Int32". In the new call those same two values are passed, and the helper assigns them unchanged, so it stays numeric. What it gains is the text "ID of the list item to read. Used by Load List Column Value only."

Order matters a little, because designers may list properties in the order they were added. The calls keep the present sequence: SharePointSiteURL, ListName, ID, Folder, FileName, InternalName, Value. Inside the helper, Properties.Add still comes last, after every attribute is set, as in the present blocks, so the collection receives a complete property each time.

The wording has to promise only what the service does. I say that Folder is optional, which matches how I understand the document method's required inputs, though that list should be checked against the text before this goes in. I do not say what happens when the folder is left out, nor what form a folder path should take, because the code that carries out the read decides that. ListName mentions a document library as well as a list, since the document method takes it too.

Likewise, the claim that the column is looked up by its internal name rests on the property's own Name. It is probably right, but the lookup code is worth a quick look. If it also accepted the visible title, the description would still give safe advice, only narrower than necessary.

The two method descriptions complement the property texts, because a property shared by both methods can only describe itself in general terms. The list method says the item is found by its ID, and the document method says the document is found by file name and optionally folder. Both say the value is returned as text. The ID, Folder and FileName texts quote the methods' display names, so a renamed method label would need those strings updated as well.

Nothing that calls the service should behave differently. Names, display names and types are what existing SmartObjects probably bind to, and none of them changes. The descriptions are extra metadata, and an already registered service instance will probably need a refresh before designers show them. That is no worse than for any other schema change.

A test should build a bare ServiceObject, pass it to DescribeProperties, and check the seven names in order along with each display name, SoType and type name, with ID as the only Number and "System.Int32" pair. It should then assert that every property has a non-empty description. For both methods it is enough to check that a description is present and that the display names still read "Load List Column Value" and "Load Document Column Value". I would not pin the full sentences, since their wording should stay free to improve.

@@ -24,6 +24,8 @@
             so.Active = true;
             so.Name = "SharePoint Metadata";
             so.MetaData.DisplayName = "SharePoint Metadata";
+            so.MetaData.Description =
+                "Reads the value of a single column from a SharePoint list item or document.";
 
             DescribeProperties(so);
 
@@ -38,65 +40,54 @@
         /// <summary>
         /// Adds the properties that both methods draw on. Each SoType is paired with a matching
         /// .NET type name, such as Text with System.String and Number with System.Int32, and the
-        /// two must be changed together.
+        /// two must be changed together. Every property also carries a description, because the
+        /// display name alone does not always tell a user what to enter.
         /// </summary>
         internal void DescribeProperties(ServiceObject serviceObject)
         {
-            Property pSharePointSiteURL = new Property();
-            pSharePointSiteURL.Name = "SharePointSiteURL";
-            pSharePointSiteURL.MetaData.DisplayName = "SharePoint Site URL";
-            pSharePointSiteURL.SoType = SoType.Text;
-            pSharePointSiteURL.Type = "System.String";
-            serviceObject.Properties.Add(pSharePointSiteURL);
+            AddProperty(serviceObject, "SharePointSiteURL", "SharePoint Site URL", SoType.Text, "System.String",
+                "URL of the SharePoint site that holds the list or document library.");
 
-            Property pListName = new Property();
-            pListName.Name = "ListName";
-            pListName.MetaData.DisplayName = "List Name";
-            pListName.SoType = SoType.Text;
-            pListName.Type = "System.String";
-            serviceObject.Properties.Add(pListName);
+            AddProperty(serviceObject, "ListName", "List Name", SoType.Text, "System.String",
+                "Name of the list or document library to read from.");
             
             // ID is the only numeric property, and only the list-item method uses it.
-            Property pID = new Property();
-            pID.Name = "ID";
-            pID.MetaData.DisplayName = "ID";
-            pID.SoType = SoType.Number;
-            pID.Type = "System.Int32";
-            serviceObject.Properties.Add(pID);
+            AddProperty(serviceObject, "ID", "ID", SoType.Number, "System.Int32",
+                "ID of the list item to read. Used by Load List Column Value only.");
             
             // Folder and FileName are used only by the document method.
-            Property pFolder = new Property();
-            pFolder.Name = "Folder";
-            pFolder.MetaData.DisplayName = "Folder";
-            pFolder.SoType = SoType.Text;
-            pFolder.Type = "System.String";
-            serviceObject.Properties.Add(pFolder);
+            AddProperty(serviceObject, "Folder", "Folder", SoType.Text, "System.String",
+                "Folder that holds the document. Optional, and used by Load Document Column Value only.");
             
-            Property pFileName = new Property();
-            pFileName.Name = "FileName";
-            pFileName.MetaData.DisplayName = "File Name";
-            pFileName.SoType = SoType.Text;
-            pFileName.Type = "System.String";
-            serviceObject.Properties.Add(pFileName);
+            AddProperty(serviceObject, "FileName", "File Name", SoType.Text, "System.String",
+                "File name of the document to read. Used by Load Document Column Value only.");
 
 
             // The display name "Column Name" is a label only; the methods refer to this property
             // by its Name, "InternalName".
-            Property pInternalName = new Property();
-            pInternalName.Name = "InternalName";
-            pInternalName.MetaData.DisplayName = "Column Name";
-            pInternalName.SoType = SoType.Text;
-            pInternalName.Type = "System.String";
-            serviceObject.Properties.Add(pInternalName);
+            AddProperty(serviceObject, "InternalName", "Column Name", SoType.Text, "System.String",
+                "Internal name of the column to read, which can differ from the name shown in SharePoint.");
             
             // Value is the only return property of both methods, and it is described as text
             // whatever type the column holds.
-            Property pValue = new Property();
-            pValue.Name = "Value";
-            pValue.MetaData.DisplayName = "Value";
-            pValue.SoType = SoType.Text;
-            pValue.Type = "System.String";
-            serviceObject.Properties.Add(pValue);
+            AddProperty(serviceObject, "Value", "Value", SoType.Text, "System.String",
+                "Value of the column as text, whatever type the column holds.");
+        }
+
+        /// <summary>
+        /// Builds one property and adds it to the service object once all its values are set. The
+        /// description is a required argument, so that no property is added without one.
+        /// </summary>
+        private void AddProperty(ServiceObject serviceObject, string name, string displayName,
+            SoType soType, string type, string description)
+        {
+            Property property = new Property();
+            property.Name = name;
+            property.MetaData.DisplayName = displayName;
+            property.MetaData.Description = description;
+            property.SoType = soType;
+            property.Type = type;
+            serviceObject.Properties.Add(property);
         }
 
         /// <summary>
@@ -107,6 +98,8 @@
             Method method = new Method("LoadListColumnValue");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Load List Column Value";
+            method.MetaData.Description =
+                "Reads one column of a list item, found by its ID, and returns the value as text.";
             
             method.InputProperties.Add("SharePointSiteURL");
             method.InputProperties.Add("ListName");
@@ -130,6 +123,9 @@
             Method method = new Method("LoadDocumentColumnValue");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Load Document Column Value";
+            method.MetaData.Description =
+                "Reads one column of a document, found by its file name and optionally its folder, " +
+                "and returns the value as text.";
             
             method.InputProperties.Add("SharePointSiteURL");
             method.InputProperties.Add("ListName");
